The data service can end up holding no countries or mobile networks even though usable data sits in the local cache. When the cached entry has not expired, `Inicializar(progreso, false)` skips the fetch without checking whether anything was actually loaded into memory. That happens when `Initialize` was never called, or when it discarded an old-format list. Likewise, when a fetch fails, the cached copy is never read, despite the comment promising it. Afterwards `GetPaises`, `GetPais` and `GetMccMnc` return null and logos cannot download. After `Inicializar`, each list should hold the freshest usable data available, from the network or from the cache.

`Inicializar` decides, for each of the two lists, whether to go to the network. It uses one condition: `ignorarCache || Barrel.Current.IsExpired(key: KEY_PAIS)`, and the same with `KEY_MCCMNC`. That condition only asks about the cache entry's expiry. It never asks whether `_paises` or `_mccMnc` actually holds anything. The method assumes `Initialize` has already copied the barrel into memory and that the copy was usable. Neither assumption is guaranteed.

The first way this breaks is the "lista vieja" case. `Initialize` reads the cached country list and sets `_paises` to null when no entry has a country code. It does the same for networks. The barrel entry itself keeps its expiry, so `IsExpired` still returns false. A following `Inicializar(null, false)` skips the fetch and leaves `_paises` null. Nothing refreshes the list until the entry expires. The program has a test that builds a fresh service, calls `Initialize` and then `Inicializar(null, false)` on it, which is exactly this sequence.

The second way is a service whose `Initialize` never ran, such as a freshly constructed instance that goes straight to `Inicializar`. If the barrel already holds a fresh list, the fetch is skipped and memory stays empty. The data exists on disk but is never read.

The third way involves the catch blocks around the two fetches. Their comments say "si no se puede cargar online, se utiliza la cache existente". When memory is empty, the code does not do that. A failed or empty fetch simply leaves `_paises` or `_mccMnc` at whatever it was, and when that was null it stays null. The cached copy is never consulted, even though MonkeyCache's `Get` probably returns an entry whether or not it has expired, which is what makes `Initialize` work on stale data at all.

Two concrete runs show the difference. Take a barrel whose country entry is fresh but whose every `CountryCode` is null. Today, `Initialize` sets `_paises` to null, `Inicializar(null, false)` sees `IsExpired` false and skips, and `GetPais("ES")` returns null. With the fix, the section notices that memory is empty and reads the barrel. The same old list comes back as null, so the section fetches as if the entry had expired, and `GetPais("ES")` finds the country. Now take a fresh barrel entry with a good list and a service where `Initialize` was never called. Today `GetPaises()` returns null after `Inicializar(null, false)`. With the fix it returns the cached list. No request is made, and progreso is not called for that section.

I want the rule for each list to become this. Fetch when `ignorarCache` is true, when the entry has expired, or when memory is empty and the barrel yields nothing usable. If memory is empty but the entry is fresh, read it from the barrel first. After a fetch that failed or returned nothing, if memory is still empty, fall back to the barrel even if the entry has expired. That is the fallback the existing comment describes. I apply the fallback even when `ignorarCache` is true. Asking to ignore the cache means preferring fresh data, not preferring no data once fresh data cannot be had.

The check that drops an old-format list lives inline in `Initialize`, once per list. I now need the same validated read in up to four more places. So I move it into two private methods, `LeerPaisesCache` and `LeerMccMncCache`. Each calls `Barrel.Current.Get` with the same source-generated type info and returns null when every entry lacks a country code. `All` is true for an empty list, so an empty cached list still counts as missing, as before. `Initialize` then assigns the result of these methods inside its existing try blocks. Its behaviour stays identical. If `Get` throws, the field keeps its previous value and the error is tracked. If the list is old, the field becomes null.

I considered letting the new methods catch and track their own errors. That would quietly change `Initialize`: on a failed read, the field would be overwritten with null instead of being left alone. So the methods let exceptions through, and each caller wraps the call. Inside `Inicializar` this matters for a second reason. Its outer catch tracks the error and rethrows, and a corrupt cache file must not abort the whole initialisation. The cache reads in `Inicializar` therefore get their own try blocks, which track the error and move on with memory still empty.

I also considered simply adding `_paises == null` to the existing condition so that it always fetches when memory is empty. That fixes the old-list case. But it sends the fresh-cache-no-`Initialize` case to the network for no reason. It also does nothing for the failed-fetch case, where reading the barrel is the only remaining source. Reading first and fetching only if that yields nothing respects the cache duration.

One edge case is when the pre-read has already run and produced nothing, because the list was old or the read threw. If the fetch then also fails, reading the barrel again would give the same result and, on an exception, track the same error twice. A local flag per list, `paisesLeidos` and `mccMncLeidos`, records that the barrel was already read in this call, and the fallback skips it in that case. When memory already holds a list, neither read happens. A failed fetch leaves that list in place, as it does today.

Progress reporting stays tied to the fetch section. 0.5 and 1 are still reported whenever a section went to the network, including when the fetch failed and the fallback supplied the list. When a fresh cached list is simply read into memory, no progress is reported for that section. The summary comment on `Inicializar` now says progress comes only for sections that fetched, and it describes the new conditions. The old text claimed a list is fetched "only when ignorarCache is true or its cache entry has expired", which will no longer be true.

The two sections change symmetrically, with the same flag, pre-read and fallback for networks as for countries. `_inicializando` handling, the retry policy, the caching of non-empty responses and the outer catch are untouched. Callers see one visible difference: after `Inicializar`, the lookup methods return data in situations where they used to return null. `DescargarLogos` benefits indirectly, since it returns early while `_mccMnc` is null.

Tests should pin down three things. First, a service built without `Initialize` over a fresh barrel has both lists after `Inicializar(null, false)`, and progreso receives nothing. Second, a barrel holding a fresh list with no country codes leads `Inicializar(null, false)` to fetch, and both 0.5 and 1 are reported. Third, with an expired barrel entry and a client that fails, a service without `Initialize` still ends up with the cached lists instead of null. Existing expectations, such as progress values on a normal expired-cache run, should stay as they are.

@@ -112,8 +112,11 @@
     }
     
     /// <summary>
-    /// Each list is fetched only when ignorarCache is true or its cache entry has expired. progreso
-    /// gets 0.5 after countries and 1 after networks, and only for sections that actually ran.
+    /// Each list is fetched when ignorarCache is true, when its cache entry has expired, or when no
+    /// usable list is in memory or in the cache. A fresh cached list is read into memory when memory
+    /// holds none, and after a failed or empty fetch the cached list is used if memory still holds
+    /// none. progreso gets 0.5 after countries and 1 after networks, and only for sections that
+    /// actually fetched.
     /// </summary>
     public async Task Inicializar(Action<float>? progreso, bool ignorarCache)
     {
@@ -126,7 +129,29 @@
         {
             _inicializando = true;
 
-            if (ignorarCache || Barrel.Current.IsExpired(key: KEY_PAIS))
+            var pedirPaises = ignorarCache || Barrel.Current.IsExpired(key: KEY_PAIS);
+            var paisesLeidos = false;
+
+            if (!pedirPaises && _paises == null)
+            {
+                // The entry is still fresh but memory holds no list, for example because Initialize
+                // was not called or dropped an old list. The barrel is read now, and a missing or
+                // unusable list is fetched as if the entry had expired.
+                paisesLeidos = true;
+
+                try
+                {
+                    _paises = LeerPaisesCache();
+                }
+                catch (Exception e)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                }
+
+                pedirPaises = _paises == null;
+            }
+
+            if (pedirPaises)
             {
                 try
                 {
@@ -150,11 +175,46 @@
                     // si no existe cache, no es posible operar.
                 }
 
+                // si no se puede cargar online, se utiliza la cache existente, aunque haya expirado.
+                // The barrel is not read a second time when it was already read above.
+                if (_paises == null && !paisesLeidos)
+                {
+                    try
+                    {
+                        _paises = LeerPaisesCache();
+                    }
+                    catch (Exception e)
+                    {
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                    }
+                }
+
                 // Progress is reported even when the fetch failed, so a progress bar still moves.
                 progreso?.Invoke(0.5f);
             }
 
-            if (ignorarCache || Barrel.Current.IsExpired(key: KEY_MCCMNC))
+            var pedirMccMnc = ignorarCache || Barrel.Current.IsExpired(key: KEY_MCCMNC);
+            var mccMncLeidos = false;
+
+            if (!pedirMccMnc && _mccMnc == null)
+            {
+                // Same as for countries: a fresh entry is read into an empty memory list, and a
+                // missing or unusable list is fetched as if the entry had expired.
+                mccMncLeidos = true;
+
+                try
+                {
+                    _mccMnc = LeerMccMncCache();
+                }
+                catch (Exception e)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                }
+
+                pedirMccMnc = _mccMnc == null;
+            }
+
+            if (pedirMccMnc)
             {
                 try
                 {
@@ -172,6 +232,19 @@
                 {
                     // si no se puede cargar online, se utiliza la cache existente
                     // si no existe cache, no es posible operar.
+                }
+
+                // si no se puede cargar online, se utiliza la cache existente, aunque haya expirado.
+                if (_mccMnc == null && !mccMncLeidos)
+                {
+                    try
+                    {
+                        _mccMnc = LeerMccMncCache();
+                    }
+                    catch (Exception e)
+                    {
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                    }
                 }
 
                 progreso?.Invoke(1f);
@@ -365,6 +438,30 @@
     {
     }
 
+    /// <summary>
+    /// Reads the country list from the barrel whether or not the entry has expired. A cached list
+    /// in which no entry has a country code is treated as missing. All is true for an empty list,
+    /// so an empty cached list is treated as missing too. Read errors reach the caller.
+    /// </summary>
+    private IReadOnlyList<Pais>? LeerPaisesCache()
+    {
+        var paises = Barrel.Current.Get<IReadOnlyList<Pais>?>(KEY_PAIS, DataServiceSourceGenerationContext.Default.IReadOnlyListPais);
+
+        // elimina la lista vieja
+        return paises?.All(p => p.CountryCode == null) == true ? null : paises;
+    }
+
+    /// <summary>
+    /// Reads the network list from the barrel with the same rules as LeerPaisesCache.
+    /// </summary>
+    private IReadOnlyList<MccMnc>? LeerMccMncCache()
+    {
+        var mccMnc = Barrel.Current.Get<IReadOnlyList<MccMnc>?>(KEY_MCCMNC, DataServiceSourceGenerationContext.Default.IReadOnlyListMccMnc);
+
+        // elimina la lista vieja
+        return mccMnc?.All(p => p.CountryCode == null) == true ? null : mccMnc;
+    }
+
 
     /// <summary>
     /// Each list is read in its own try block, so a failed read of one list does not prevent
@@ -374,14 +471,9 @@
     {
         try
         {
-            _paises = Barrel.Current.Get<IReadOnlyList<Pais>?>(KEY_PAIS, DataServiceSourceGenerationContext.Default.IReadOnlyListPais);
-            
-            // A cached list in which no entry has a country code is dropped. All is true for an
-            // empty list, so an empty cached list is dropped too.
-            if (_paises?.All(p => p.CountryCode == null) == true)
-            {
-                _paises = null; // elimina la lista vieja
-            }
+            // A cached list in which no entry has a country code is dropped, an empty one too.
+            // If the read throws, the field keeps its previous value.
+            _paises = LeerPaisesCache();
         }
         catch (Exception e)
         {
@@ -390,12 +482,7 @@
         
         try
         {
-            _mccMnc = Barrel.Current.Get<IReadOnlyList<MccMnc>?>(KEY_MCCMNC, DataServiceSourceGenerationContext.Default.IReadOnlyListMccMnc);
-            
-            if (_mccMnc?.All(p => p.CountryCode == null) == true)
-            {
-                _mccMnc = null; // elimina la lista vieja
-            }
+            _mccMnc = LeerMccMncCache();
         }
         catch (Exception e)
         {
